History data column titles and data cells do not follow the same font rule. When a language is listed in the font settings but has no font assigned, the data cells fall back to that language's own font, while the title is produced with no font at all. Titles should fall back the same way, so a column's header and contents are both drawable in every language.

Both places decide which font a language's text is drawn in, but they ask different questions. The title code asks only whether fontCollection contains the language id, and if so passes whatever is stored there to FontText. The cell code looks up the entry in TableFontCollection, turns an absent key into null, and then tests the result for null before using it. The two agree when a key is absent or holds a real font. They differ when the key is present and its value is null.

Take languages 1 and 2, a title "Speed" for both, and a collection where 1 maps to a font A and 2 maps to null. Today language 1 gives "Speed" in A, but language 2 gives a FontText whose font is null, because ContainsKey answers true. The cell code with the same collection gives language 2 its languageInfo.Font. With the new lines the title for language 2 also gets languageInfo.Font, and language 1 still gets A. If the collection holds only key 1, language 2 falls back to its own font both now and afterwards, so that case does not move.

The cell rule is the right one to keep: an entry without a font says nothing useful about how to draw the text, and the language always offers its own font as the alternative. I could add a second condition to the title's if, but that leaves the rule written twice in two shapes, which is how the two came to differ. Instead I put the lookup in one small method, FindConfiguredFont, which returns the assigned font or null, and both places ask it. Each caller keeps its own choice between the found font and languageInfo.Font, so the lookup needs to know only the collection and the language id.

On the cell side this also lets me drop the anonymous object that carries languageInfo together with a member called existItem, read through a lambda parameter of the same name. A single Select with a local font variable says the same thing more plainly. It remains a lazy query over Languages, so the comment above it stays true, and it still yields one entry per language with the whole character string. The comment by the title lookup describes only the missing-key case, so it has to cover the unassigned font as well.

This strategy is registered for HistoryDataModel, and that registration needs nothing new, since only private helpers are touched. A test should use a collection with one assigned font, one null entry and one missing key, and check that titles and cells pick the same font for each language: the assigned one in the first case, the language's own in the other two. It should also check that the texts and the language order come out as before. Whether the settings screen can actually store a null entry still has to be checked, but the cell code already allows for it, so the title code should too.

@@ -84,10 +84,11 @@
                     continue;
                 }
 
-                // Example: for languages 1 and 2 and a collection holding only key 1, language 2
-                // falls back to its own language font.
-                if (fontCollection.ContainsKey(langId)) {
-                    yield return new FontText(fontCollection[langId], content);
+                // Example: for languages 1 and 2 and a collection holding only key 1, or holding
+                // key 2 with no font assigned, language 2 falls back to its own language font.
+                var font = FindConfiguredFont(fontCollection, langId);
+                if (null != font) {
+                    yield return new FontText(font, content);
                 }
                 else {
                     yield return new FontText(languageInfo.Font, content);
@@ -117,14 +118,23 @@
 
             // Yields one entry per language, each carrying the whole character string. The query
             // is lazy, so the language list is read when the caller enumerates it.
-            return ((IBuildContext)context).Services.LanguageService().Languages.Select(languageInfo => new
+            return ((IBuildContext)context).Services.LanguageService().Languages.Select(languageInfo => {
+                var font = FindConfiguredFont(info.HistoryDataNormalInfo.TableFontCollection, languageInfo.Id);
 
-                            { languageInfo, existItem =
-                                info.HistoryDataNormalInfo.TableFontCollection.ContainsKey(languageInfo.Id) ? info.HistoryDataNormalInfo.TableFontCollection[languageInfo.Id] : null })
+                return null != font ?
+                    new FontText(font, text) :
+                    new FontText(languageInfo.Font, text);
+            });
+        }
 
-                    .Select(existItem => null != existItem.existItem ?
-                            new FontText(existItem.existItem, text) :
-                            new FontText(existItem.languageInfo.Font, text));
+        /// <summary>
+        /// Font assigned to the language in the given collection, or null when the language has no
+        /// entry or its entry has no font. Titles and data cells share this rule, and both use the
+        /// language's own font when the result is null.
+        /// </summary>
+        static FontModel FindConfiguredFont(IDictionary<int, FontModel> fontCollection, int langId) {
+            FontModel font;
+            return fontCollection.TryGetValue(langId, out font) ? font : null;
         }
 
         #endregion
